The page for choosing an Active Directory user always offers every candidate name, so finding one account in a large domain means scrolling the whole list. The page should accept a search text that narrows the offered names while keeping their order. Case should not matter, and a name pasted together with its provider prefix should work. A search that finds nobody should show an error on the search field. A selected user who is filtered out must be deselected, and whenever the selection is empty, no half-built user name may remain in the wizard data. Leaving the page should reset the search.

The page fills its Users collection once, by looping over the names in the shared wizard source and adding each one. Nothing afterwards lets the administrator reduce that collection. For a handful of local accounts this is fine, but a domain can easily hold thousands, and then the one list is the only way to reach an account. The need follows directly from the page's single job, which is to pick one name out of many.

The narrowing belongs in this view model and not in the wizard source. The source carries the result of the wizard: user name, mail, priority. A search text is a passing aid on one page and should never travel with that result. So I keep the text in a private field behind a bindable UserFilter property, and I keep the complete list of names in a second private field beside it, because Users can no longer serve as both the full list and the visible one.

I could replace Users with a collection view that has its own filter, but that changes the type of a public property that the page's view probably binds to, and it ties the class to the UI framework. Leaving Users as an ObservableCollection of strings and changing its contents means existing bindings continue to work, and without any search text the collection holds the same names in the same order as today.

The obvious way to change the contents is to clear the collection and refill it on every keystroke. I avoid that because a bound selector normally drops its selected item the moment the collection is cleared, and with a two-way binding it writes null back into SelectedUser. The administrator would then lose a perfectly good selection by typing a search that still matches it. Instead I walk the full list with a position into the visible list, remove a name only when it stops matching, and insert a name only when it starts matching.

That walk relies on the visible list being an in-order selection from the full list. It starts that way, since both are filled in the same loop, and each pass preserves it. Duplicate names are harmless too: two equal strings always match or fail together, so the comparison at the current position cannot mistake one for the other in a way that matters.

Take a provider called OFFICE with the users admin, backup and printadmin. Today all three stay on offer whatever the administrator is looking for. With the search text ADMIN, admin matches and stays at position 0, backup fails and is removed, and printadmin is then found at position 1 and stays. The result is admin followed by printadmin. Emptying the text puts backup back at position 1, so the original order returns.

The comparison is a substring match with OrdinalIgnoreCase. A prefix match would be stricter than people expect when they remember only a surname or a department suffix, and a culture-dependent comparison would make the result vary with the machine's regional settings. Blanks around the text are trimmed, so a text of only spaces counts as no search at all.

The page itself composes the stored user name as the provider name, a backslash and the selected name. People copy accounts in exactly that form, and a plain substring search for OFFICE\back would find nothing, because the list holds only the bare names. I therefore drop a leading provider prefix, ignoring case, before matching. With the three names above, OFFICE\back leaves only backup, and OFFICE\ on its own leaves an empty search and shows everyone. Typing just OFFICE without the backslash is still an ordinary search, which finds nobody here; I accept that, since guessing at a half-typed prefix would hide real matches.

Selection needs a firm rule. If admin is selected and the search becomes back, admin disappears from the list, and a selection that nobody can see must not be carried on through the wizard. So when the name being removed is the selected one, I set SelectedUser to null and raise a change for it. A bound selector may already have done that during the removal, in which case the extra step finds nothing to do. Widening the search later does not bring the selection back; the administrator picks again.

This exposes an awkwardness in the SelectedUser setter. It always joins the provider name, a backslash and the value, so assigning null today leaves OFFICE\ in the source's UserName. Until now a cleared selection is rare, but searching makes it routine. I change the setter to store null for a null or empty value, which is the same thing CleanUp writes when the page is left. For admin the stored text remains OFFICE\admin. The page's validity check probably refuses an empty selection already, which still has to be confirmed, but the source should not hold a half-built name in the meantime either way.

An empty list without explanation looks like a broken directory lookup. The class already reports field errors through GetValidationError, where only Mail has a case and every other name gives null. The search property gets its own case there: a text that finds nobody yields a translated message with the default No matching users, in the same style as the other translated texts. An empty search never yields an error, even when the provider has no users, because then the administrator has not searched for anything. The comment that says only Mail is validated has to change with it, and so does the file's opening comment. This error does not take part in completing the page; it only explains the empty list.

CleanUp currently empties Users and raises a change for it. It must also empty the full list, otherwise a later change of the search text would bring names back onto a page that has been cleaned up. I clear the search text there through the field and raise its change separately, before Users is emptied, so no pass over the names is started. If a bound text box answers by writing an empty string back, the pass finds an empty full list and does nothing. Mail and Priority keep their values, as the comment in CleanUp states.

Nothing changes for existing callers at compile time. The wizard view model constructs the page from the shared source and sets Priority from the first or last entry of Priorities, and none of that touches the search. The page's markup probably needs a text box bound to the new property, updating as the text changes, before anyone benefits; until then the list behaves as it does now.

Tests should pin down the order of names after narrowing and widening, the case-insensitive match, and the provider prefix both with and without a name behind it. They should check that a still-matching selection survives with no removal of its entry, that a filtered-out selection leaves both SelectedUser and the source's UserName null, and that the error appears only for a non-empty search without results. A last case should clean up the page, assign a search text and expect Users to remain empty.

@@ -2,8 +2,9 @@
  * Wizard page for choosing an Active Directory user to add, with an optional e-mail address and a
  * priority. The constructor copies the provider label, provider name and candidate user names from
  * the shared AddUserWizardDataSource. The selected user, Mail and Priority are written straight to
- * that source. IDataErrorInfo lets bound fields show the e-mail check, and IsValid uses the same
- * check to decide whether the page can be completed.
+ * that source. UserFilter narrows the names offered in Users and is never written to the source.
+ * IDataErrorInfo lets bound fields show the e-mail check and a filter without matches. IsValid
+ * uses the e-mail check, but not the filter, to decide whether the page can be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private const string MANDATORY_FIELD = "*";
 
+        // All candidate names in source order; Users holds only those that match the filter.
+        private readonly List<string> _allUsers = new List<string>();
+        private string _userFilter;
         private string _selectedUser;
         private AddUserWizardDataSource _addUserWizardDataSource;
         
@@ -32,11 +36,32 @@
             set
             {
                 _selectedUser = value;
-                _addUserWizardDataSource.UserName = ActiveDirectoryProviderName + "\\" + value;
+                // Without a selection there is no name to qualify with the provider.
+                _addUserWizardDataSource.UserName = String.IsNullOrEmpty(value)
+                    ? null
+                    : ActiveDirectoryProviderName + "\\" + value;
             }
         }
         
+        /// <summary>
+        /// The candidate names that match UserFilter, in the order of the shared source.
+        /// </summary>
         public ObservableCollection<string> Users { get; set; }
+
+        /// <summary>
+        /// Search text for the user list. A name is offered when it contains the text, ignoring
+        /// case. A null or blank text offers all names.
+        /// </summary>
+        public string UserFilter
+        {
+            get { return _userFilter; }
+            set
+            {
+                _userFilter = value;
+                ApplyUserFilter();
+                RaisePropertyChanged("UserFilter");
+            }
+        }
 
         public string Mail
         {
@@ -78,6 +103,10 @@
 
         public override void CleanUp()
         {
+            // The full list goes as well, so that a later filter change cannot bring names back.
+            _allUsers.Clear();
+            _userFilter = null;
+            RaisePropertyChanged("UserFilter");
             Users.Clear();
             RaisePropertyChanged("Users");
             // Only UserName is reset in the shared source; Mail and Priority keep the values
@@ -115,11 +144,62 @@
             {
                 foreach (var iUser in _addUserWizardDataSource.ActiveDirectoryAuthenticationProviderUsers)
                 {
+                    _allUsers.Add(iUser);
                     Users.Add(iUser);
                 }
             }        
         }       
 
+        /// <summary>
+        /// Brings Users in line with the filter. Names are removed and inserted one by one instead
+        /// of refilling the collection, so that a bound list keeps a selection that still matches.
+        /// A selected user that no longer matches is deselected.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            string searchText = GetUserSearchText();
+            int position = 0;
+            foreach (var iUser in _allUsers)
+            {
+                bool isShown = position < Users.Count && Users[position] == iUser;
+                if (MatchesSearchText(iUser, searchText))
+                {
+                    if (!isShown) { Users.Insert(position, iUser); }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Users.RemoveAt(position);
+                    if (SelectedUser == iUser)
+                    {
+                        SelectedUser = null;
+                        RaisePropertyChanged("SelectedUser");
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesSearchText(string user, string searchText)
+        {
+            if (searchText.Length == 0) { return true; }
+            return user != null && user.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the filter without surrounding blanks and without a leading provider name,
+        /// because Users holds the bare names only. The result is never null.
+        /// </summary>
+        private string GetUserSearchText()
+        {
+            string searchText = (_userFilter ?? String.Empty).Trim();
+            string providerPrefix = ActiveDirectoryProviderName + "\\";
+            if (searchText.StartsWith(providerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                searchText = searchText.Substring(providerPrefix.Length);
+            }
+            return searchText;
+        }
+
         public AuthenticationProviderType ProviderType
         {
             get { return _addUserWizardDataSource.AuthenticationProvider; }
@@ -143,7 +223,18 @@
         #region Validation
 
         /// <summary>
-        /// Only Mail is validated; every other property name gets null, which means no error.
+        /// Reports a filter that leaves no user to choose from. An empty filter is never an error.
+        /// </summary>
+        private string ValidateUserFilter()
+        {
+            if (GetUserSearchText().Length == 0 || Users.Count > 0) { return null; }
+
+            return TranslationManager.Instance.TranslateOrSetDefault("Setup_AddUserWizard_UserFilter_NoMatch", "No matching users");
+        }
+
+        /// <summary>
+        /// Only Mail and UserFilter are validated; every other property name gets null, which
+        /// means no error.
         /// </summary>
         private string GetValidationError(string propertyName)
         {
@@ -151,6 +242,8 @@
             {
                 case "Mail":
                     return ValidateMail();
+                case "UserFilter":
+                    return ValidateUserFilter();
                 default:
                     return null;
             }
